On a gamepad, stepping through the relics stops at the first slot, and stepping forward can land on slots hidden because the class has fewer relics. Stepping should cycle through the visible relics in both directions, so every relic is quick to reach.

Both stepping methods work out a neighbouring index and return early when it leaves the list. Going back from index 0 gives -1 and nothing happens. Going forward, the only bound is RelicStubs.Count, which counts every slot whether or not it is on screen. The slots are a fixed set, and those beyond the class's relics are probably deactivated when the panel refreshes for a player class, so the forward bound can let the selection move onto a slot the player does not see.

Wrapping on RelicStubs.Count alone, for instance with a modulo, would make this worse, because stepping back from the first relic would jump straight to a hidden slot. The ends have to be the first and last visible slots. I read that from each slot's activeSelf instead of storing a relic count, so there is no second value to keep in step with the slots. activeSelf suits this better than activeInHierarchy, since only the slot's own state matters. FindIndex and FindLastIndex on the existing list give the two ends directly.

Take five slots with three visible. Forward from index 2 gives 3 today; 3 is below 5, so the hidden slot's CurrentRelic becomes the selection. With the change, slot 3 is inactive and the index becomes 0. Back from index 0 gives -1 and returns today; it will land on 2. Steps between visible neighbours, such as 0 to 1, go where they go now.

If no slot is visible, both searches return -1, so each method still needs an early return before indexing the list. With a single visible relic, either direction selects the same relic again, which is harmless. This assumes the visible slots are contiguous from the start, which still has to be checked against how they are filled. A test should pin down wrapping in both directions with spare slots, wrapping with every slot in use, and the case with none visible.

@@ -130,8 +130,15 @@
 
         int newIndex = currentIndex + 1;
 
-        // Stepping stops at the ends of the list; there is no wrap-around.
-        if (newIndex >= RelicStubs.Count)
+        // Stepping past the last visible slot wraps to the first one. Spare slots are hidden, so
+        // they count as past the end.
+        if (newIndex >= RelicStubs.Count || !RelicStubs[newIndex].gameObject.activeSelf)
+        {
+            newIndex = RelicStubs.FindIndex(r => r.gameObject.activeSelf);
+        }
+
+        // Without a visible slot there is nothing to step to.
+        if (newIndex < 0)
         {
             return;
         }
@@ -150,6 +157,13 @@
 
         int newIndex = currentIndex - 1;
 
+        // Stepping back from the first slot wraps to the last visible one.
+        if (newIndex < 0)
+        {
+            newIndex = RelicStubs.FindLastIndex(r => r.gameObject.activeSelf);
+        }
+
+        // Without a visible slot there is nothing to step to.
         if (newIndex < 0)
         {
             return;
